TotalPhysicalMemory reports the wrong figure on machines with more than 4 GB of RAM. It relies on the legacy memory-status API, which Windows documents as returning incorrect totals above 4 GB. There it tends to give a capped value near 4096 MB instead of the real size. This value feeds into system profile reports, so the error misrepresents modern hardware. The property should report the true installed physical memory in the same "N.000 MB" format. If Windows cannot report the memory status at all, it should show "Unknown" rather than a meaningless number.

The TotalPhysicalMemory getter fills a MEMORYSTATUS structure through the kernel32 GlobalMemoryStatus import. It then divides dwTotalPhys by 1024 * 1024.0 and formats the result with "{0:#.000}" plus " MB". Windows documents that this function can return incorrect information on machines with more than 4 GB of memory. A 32-bit process gets the total clamped to the largest DWORD value. The function also has no return value, so a failure cannot be detected. The existing comment even uses an 8 GB example that the legacy call cannot reliably produce.

Take a 16 GB machine running the shell as a 32-bit process. Today dwTotalPhys comes back as 4294967295. Divided by 1048576 that is 4095.999..., which prints as "4096.000 MB". With GlobalMemoryStatusEx the total is reported as a 64-bit value, 17179869184. That gives 16384.000, printed as "16384.000 MB". A 2 GB machine, with 2147483648 bytes, shows "2048.000 MB" under both calls, so small machines see no difference.

The fix is to switch to GlobalMemoryStatusEx with a MEMORYSTATUSEX structure. Both are defined privately in this class, so nothing elsewhere has to change. The structure is sequential: two 32-bit fields (dwLength, dwMemoryLoad) followed by seven 64-bit fields, 64 bytes in all. The API requires dwLength to be set to that size before the call, which I do with Marshal.SizeOf. I declare the fields as UInt32 and UInt64 so the layout is the same in 32-bit and 64-bit processes.

The MEMORYSTATUS type used today is declared elsewhere in the assembly and probably uses 32-bit fields. Reusing or widening it would risk other users of that type. A private struct keeps the change local. The private fMemoryInfo field is only touched inside this getter, so its type changes to MEMORYSTATUSEX. The old GlobalMemoryStatus import is private and this getter is its only caller, so the new import replaces it.

GlobalMemoryStatusEx returns a BOOL, which I marshal as a bool, and sets the last error. I declare the import with SetLastError = true. On failure I throw a Win32Exception with Marshal.GetLastWin32Error(). Win32Exception is already used in GetAdapters, and System.ComponentModel is imported. The getter's existing catch turns the exception into "Unknown", which matches the file's convention for failed lookups and is cached like the other "Unknown" results.

This is the one visible behaviour change besides the corrected totals. A failed call used to go unnoticed and formatted whatever the zeroed structure held. Now the getter returns "Unknown".

I considered falling back to WMI's Win32_ComputerSystem.TotalPhysicalMemory, since the file already queries WMI for the OS serial. But WMI is slow, can be disabled, and reports memory after firmware reservations in a different way. The Ex variant is the documented replacement for the exact call in use, so it changes the least and keeps the number consistent with what the old call reported on small machines.

Nothing else needs to change. The format string, the " MB" suffix, the caching in fTotalPhysicalMemory and the "Unknown" fallback all stay. The division still uses a double denominator, so dividing a UInt64 yields a double, and the explicit double cast is kept. I update the comment on the conversion so it no longer implies the 8 GB example was already handled. A test should pin down that the reported figure matches Environment-independent expectations on a machine above 4 GB (greater than 4096.000 MB). It should also check that the output still ends in " MB" with three decimals, and that a 2 GB configuration still yields "2048.000 MB".

@@ -20,7 +20,7 @@
 	{
 		private StringCollection fMACAddr;
 		private SYSTEM_INFO fSysInfo;
-		private MEMORYSTATUS fMemoryInfo;
+		private MEMORYSTATUSEX fMemoryInfo;
 		private IntPtr fAdaptersBuffer = IntPtr.Zero;
 		private string fPrimarySeed = string.Empty;
 		private readonly DeviceID fDeviceId;
@@ -43,8 +43,9 @@
 
 		[DllImport("Kernel32.dll")]
 		private static extern void GetSystemInfo(ref SYSTEM_INFO pSI);
-		[DllImport("kernel32")]
-		private static extern void GlobalMemoryStatus(ref MEMORYSTATUS buf);
+		[DllImport("kernel32", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buf);
 		[DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
 		public static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref Int64 pBufOutLen);
 
@@ -427,12 +428,19 @@
 				{
 					try
 					{
-						fMemoryInfo = new MEMORYSTATUS();
-						GlobalMemoryStatus(ref fMemoryInfo);
+						fMemoryInfo = new MEMORYSTATUSEX();
+						// The Ex call requires the structure size up front and reports 64-bit
+						// totals, so machines above 4 GB are not capped.
+						fMemoryInfo.dwLength = (UInt32)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+						if (!GlobalMemoryStatusEx(ref fMemoryInfo))
+						{
+							throw new Win32Exception(Marshal.GetLastWin32Error(), "Error retrieving memory status");
+						}
 
 						StringBuilder sb = new StringBuilder();
-						// Converts bytes to MB; 8589934592 bytes becomes "8192.000 MB".
-						double memSize = (double)(fMemoryInfo.dwTotalPhys / (1024 * 1024.0));
+						// Converts bytes to MB; 8589934592 bytes becomes "8192.000 MB", also on
+						// machines where the legacy call would have capped the total at 4 GB.
+						double memSize = (double)(fMemoryInfo.ullTotalPhys / (1024 * 1024.0));
 						sb.Append(string.Format("{0:#.000}", memSize));
 						sb.Append(" MB");
 						fTotalPhysicalMemory = sb.ToString();
@@ -885,5 +893,22 @@
 			}
 			return arrList;
 		}
+
+		/// <summary>
+		/// Layout of the native MEMORYSTATUSEX structure; dwLength must be set before the call.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MEMORYSTATUSEX
+		{
+			public UInt32 dwLength;
+			public UInt32 dwMemoryLoad;
+			public UInt64 ullTotalPhys;
+			public UInt64 ullAvailPhys;
+			public UInt64 ullTotalPageFile;
+			public UInt64 ullAvailPageFile;
+			public UInt64 ullTotalVirtual;
+			public UInt64 ullAvailVirtual;
+			public UInt64 ullAvailExtendedVirtual;
+		}
 	}
 }
